The event listener repeats the same wrapper in almost every handler: each one spells its own name as a string for the error tag, logs a line through the plugin, then calls the tracker through a null check. The name strings can drift from the method names, two handlers wrap empty bodies for no reason, and the real work in each handler is hidden by boilerplate. I want the forwarding handlers reduced to what they log and what they forward. Logged text, error tags, forwarding order, flush causes and delays, and behaviour when the plugin or tracker is missing must all stay the same.

Most handlers in this listener follow one pattern. The body is `Safe("OnSomething", () => { ... })`. Inside it, `Plugin?.LogEvent(...)` runs with an interpolated line, and then one `Tracker?.Something(...)` call follows. Each handler passes its name to Safe as a hand-typed string, and Safe builds the log tag "event:" plus that name. Today every literal matches the method it sits in, but nothing enforces that. A renamed or copied handler would silently report failures under the wrong tag. So the first thing I want is for the tag to come from the compiler. Safe can take the name as a `[CallerMemberName]` parameter with an empty default, which needs `System.Runtime.CompilerServices` added to the usings. Because the call to Safe sits directly in the handler body and not inside the lambda, the caller member name is the handler's name, for example "OnRoundEndFactionWinner". The tags therefore come out character for character as they do now.

Safe is private, so I can reorder its parameters without affecting anyone. The action comes first and the optional name last, so a call reads `Safe(() => { ... })`. The rest of the program only constructs the listener through `new EventListener()` in the plugin and otherwise goes through the interface methods. Nothing outside depends on Safe.

The second and larger duplication is the log-then-forward pair. OnRoundDetails, OnPlayerJoined, OnPlayerHurt, OnPlayerKilledPlayer, OnScorableAction, OnPlayerShoot and OnPlayerWeaponSwitch all do the same thing: log a line if the plugin exists, then call one tracker method if the tracker exists. OnPlayerLeft and OnPlayerSpawned also fit, with a slightly bigger forwarding step. I plan a private Forward helper that takes a `Func<string>` describing the event and an `Action<HoldfastCensus.Aggregation.SessionManager>` that does the forwarding. It also takes its own `[CallerMemberName]` name, which it passes on to Safe so the tag stays the handler's name and not "Forward". Inside Safe it runs `Plugin?.LogEvent(describe())`, then reads `Tracker` into a local and calls the step only when that local is not null.

Two details of the current semantics have to survive, and both push toward lambdas rather than plain values. With `Plugin?.LogEvent($"...")`, C# does not evaluate the interpolated string at all when Plugin is null. Passing a `Func<string>` and calling it inside the same null-conditional keeps that. It also keeps the formatting inside Safe, so an exception from some ToString is still logged and swallowed. If I passed a ready string instead, it would be built outside Safe and could reach the game. Likewise, `Tracker?.RoundDetails(..., Fac(attackingFaction), ...)` skips its argument expressions when Tracker is null. Putting the call in an `Action` that only runs for a non-null tracker gives the same short-circuit, so Fac, Mode, GType and S are still not called for the tracker's arguments without a tracker.

The order is also the same as today: the line is logged first, and only then is the tracker resolved through the static property and used. If the plugin exists but has no tracker, the line is still logged and nothing is forwarded, as now. If there is no plugin, nothing is logged and Tracker resolves to null, so nothing is forwarded either, again as now.

OnPlayerLeft becomes `t => { if (t.PlayerLeft(playerId)) Plugin?.ScheduleFlush(1.5f, "local-left"); }`. The old `== true` comparison existed only because `Tracker?.PlayerLeft` yields a nullable bool, and its comment says so. On a non-null tracker, PlayerLeft returns a plain bool, so the comparison goes away and I rewrite that comment to match. For OnPlayerLeft(3): under the present lines, with a tracker that returns true, it logs "left #3" and schedules a flush of 1.5 with cause "local-left". With a null tracker it logs "left #3" and schedules nothing. The new lines do exactly the same in both cases.

OnPlayerSpawned moves both tracker calls into one forwarding block. SetLocalPlayerIdExplicit still comes before PlayerSpawned, so the comment about the local id already being set stays true. I only reflow its wording. One small difference is that the two calls now share a single resolved tracker instead of reading `Tracker` twice. Within one callback that is, if anything, more consistent, and the file header only promises that each callback resolves the tracker again, which still holds. Another difference is that the PlayerOwner lookup is skipped when there is no tracker. Today it runs even then, but its only effect is on the tracker, so skipping it changes nothing observable.

I deliberately leave three handlers on Safe directly, because they do not fit the shape. OnRoundEndFactionWinner has to capture scores between the log line and the tracker call, and it has to do that even without a tracker. After that it schedules the "round-end" flush whose cause text BuildPayloadJson depends on. Forcing that into Forward would either reorder it or make the capture conditional. OnIsClient returns early before logging for a server call or a zero steam id. OnShotInfo logs its ballistics notice once per process, logs hits only conditionally, and calls the tracker every time. These three only lose their name literals.

I also considered a richer helper with optional before and after steps to absorb those three. That would make the common case harder to read in order to save three short bodies, and the ordering rules of round end are clearer spelled out in place. I also considered folding Fac, Mode and GType into one generic mapper. They already differ only in the source and target enum and are one line each, and a generic version via Enum.ToObject would add reflection for no gain in readability, so they stay.

OnRoundEndPlayerWinner and OnIsServer currently wrap an empty lambda in Safe. An empty lambda cannot throw, so the wrapper does nothing. I turn both into plain empty bodies like the other no-op callbacks. OnRoundEndPlayerWinner keeps its doc comment saying a player winner is not recorded, and gains a sentence saying it is not wrapped in Safe, matching the note on the no-op group. The interface members themselves and their signatures stay unchanged.

A concrete example is OnPlayerHurt(7, 100, 60, reason). Today it logs "hurt #7 hp 100->60 (…)" with the reason's name, calls PlayerHurt(7, 100, 60), and any exception is logged under "event:OnPlayerHurt". With Forward the describe function yields the same string, the forwarding step makes the same call, and the tag comes from the caller member name "OnPlayerHurt". For OnScorableAction(4, 10, reason), both versions log "score #4 +10 (…)" and forward only the score. The comment saying the action type is only logged stays next to the forwarding lambda.

The comments inside the forwarded handlers carry meaning: enums become names, the reason is passed both as a name and as a number, and only the score is forwarded. I keep each one directly above the forwarding lambda it describes, so it still sits next to the code it explains. The file header's statement that every forwarding handler runs inside Safe remains true, because Forward wraps its whole body in Safe. Safe's own doc comment gets a sentence explaining that the name is the calling member's name.

A test should pin down the parts most likely to regress. Failure tags should still read "event:" plus the interface method name for both a Forward-based handler and a direct Safe handler, for instance by making the tracker throw in OnPlayerHurt and in OnRoundEndFactionWinner. With a null tracker, log lines should still be emitted and no tracker call or flush should happen, and OnPlayerLeft in particular should not schedule "local-left". With a null plugin, no describe text should be built. OnPlayerSpawned should still set the local id before recording the spawn when a PlayerOwner component is present.

@@ -8,6 +8,7 @@
  * which BuildPayloadJson adds the leaderboard place.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HoldfastCensus.Hooks;
 using HoldfastSharedMethods;
 using UnityEngine;
@@ -34,11 +35,30 @@
         private static bool _shotInfoSeen;
 
         /// <summary>
-        /// The log tag is "event:" plus the handler name, which tells which callback failed.
-        /// </summary>
-        private static void Safe(string name, Action a)
+        /// The log tag is "event:" plus the handler name, which tells which callback failed. The
+        /// name is the calling member's name, so it always matches the callback it came from.
+        /// </summary>
+        private static void Safe(Action a, [CallerMemberName] string name = "")
         {
             try { a(); } catch (Exception e) { HoldfastCensusPlugin.LogHandled("event:" + name, e); }
+        }
+
+        /// <summary>
+        /// The common shape of a forwarding handler, run inside Safe: the event line is logged
+        /// when the plugin is present, then the tracker is resolved and, when it is present, handed
+        /// to the forwarding step. The line is built only when it will be logged, and the
+        /// forwarding step, with its arguments, runs only when there is a tracker.
+        /// </summary>
+        private static void Forward(Func<string> describe,
+            Action<HoldfastCensus.Aggregation.SessionManager> forward,
+            [CallerMemberName] string name = "")
+        {
+            Safe(() =>
+            {
+                Plugin?.LogEvent(describe());
+                var tracker = Tracker;
+                if (tracker != null) forward(tracker);
+            }, name);
         }
 
         // ---------------------- forwarded events ----------------------------
@@ -47,21 +67,18 @@
             FactionCountry attackingFaction, FactionCountry defendingFaction,
             GameplayMode gameplayMode, GameType gameType)
         {
-            Safe("OnRoundDetails", () =>
-            {
-                Plugin?.LogEvent($"round {roundId} '{serverName}' map={mapName}");
+            Forward(() => $"round {roundId} '{serverName}' map={mapName}",
                 // Enums become names before they reach the tracker, so session data holds strings
                 // rather than game types.
-                Tracker?.RoundDetails(roundId, serverName, mapName,
+                t => t.RoundDetails(roundId, serverName, mapName,
                     Fac(attackingFaction), Fac(defendingFaction),
-                    Mode(gameplayMode), GType(gameType));
-            });
+                    Mode(gameplayMode), GType(gameType)));
         }
 
         public void OnRoundEndFactionWinner(FactionCountry factionCountry,
             FactionRoundWinnerReason reason)
         {
-            Safe("OnRoundEndFactionWinner", () =>
+            Safe(() =>
             {
                 Plugin?.LogEvent($"round end winner={Fac(factionCountry)} reason={reason}");
                 // Snapshot the end-round scoreboard first, before the round end is
@@ -77,18 +94,14 @@
         }
 
         /// <summary>
-        /// A player winner is not recorded; only faction winners reach the tracker.
-        /// </summary>
-        public void OnRoundEndPlayerWinner(int playerId)
-        {
-            Safe("OnRoundEndPlayerWinner", () =>
-            {
-            });
-        }
+        /// A player winner is not recorded; only faction winners reach the tracker. Like the
+        /// other empty callbacks it has nothing that could fail, so it is not wrapped in Safe.
+        /// </summary>
+        public void OnRoundEndPlayerWinner(int playerId) { }
 
         public void OnIsClient(bool isClient, ulong steamId)
         {
-            Safe("OnIsClient", () =>
+            Safe(() =>
             {
                 // A server-side call or a zero steam id carries no reporter identity and is
                 // ignored.
@@ -98,91 +111,70 @@
             });
         }
 
-        public void OnIsServer(bool isServer)
-        {
-            Safe("OnIsServer", () =>
-            {
-            });
-        }
+        public void OnIsServer(bool isServer) { }
 
         public void OnPlayerJoined(int playerId, ulong steamId, string playerName,
             string regimentTag, bool isBot)
         {
-            Safe("OnPlayerJoined", () =>
-            {
-                Plugin?.LogEvent($"joined #{playerId} {playerName} [{regimentTag}] bot={isBot} steam={steamId}");
-                Tracker?.PlayerJoined(playerId, steamId, playerName, regimentTag, isBot);
-            });
+            Forward(() => $"joined #{playerId} {playerName} [{regimentTag}] bot={isBot} steam={steamId}",
+                t => t.PlayerJoined(playerId, steamId, playerName, regimentTag, isBot));
         }
 
         public void OnPlayerLeft(int playerId)
         {
-            Safe("OnPlayerLeft", () =>
-            {
-                Plugin?.LogEvent($"left #{playerId}");
-                // Compared with true because the null-conditional call yields a nullable bool; a
-                // null tracker gives null, so no flush is scheduled. A flush with cause
-                // "local-left" is scheduled only when the tracker returns true.
-                if (Tracker?.PlayerLeft(playerId) == true)
-                    Plugin?.ScheduleFlush(1.5f, "local-left");
-            });
+            Forward(() => $"left #{playerId}",
+                // A flush with cause "local-left" is scheduled only when the tracker returns true;
+                // without a tracker nothing is forwarded, so no flush is scheduled.
+                t =>
+                {
+                    if (t.PlayerLeft(playerId))
+                        Plugin?.ScheduleFlush(1.5f, "local-left");
+                });
         }
 
         public void OnPlayerSpawned(int playerId, int actorNumber, FactionCountry factionCountry,
             PlayerClass playerClass, int spawnSectionId, GameObject playerGameObject)
         {
-            Safe("OnPlayerSpawned", () =>
-            {
-                Plugin?.LogEvent($"spawned #{playerId} faction={Fac(factionCountry)} class={playerClass}");
-                // Local-player detection: a locally-owned spawn carries a
-                // PlayerOwner component.
-                if (playerGameObject != null && playerGameObject.GetComponent<HoldfastGame.PlayerOwner>() != null)
-                    Tracker?.SetLocalPlayerIdExplicit(playerId);
-                // Runs after the local id is set, so the tracker already has it when this spawn is
-                // recorded.
-                Tracker?.PlayerSpawned(playerId, Fac(factionCountry), S(playerClass));
-            });
+            Forward(() => $"spawned #{playerId} faction={Fac(factionCountry)} class={playerClass}",
+                t =>
+                {
+                    // Local-player detection: a locally-owned spawn carries a
+                    // PlayerOwner component.
+                    if (playerGameObject != null && playerGameObject.GetComponent<HoldfastGame.PlayerOwner>() != null)
+                        t.SetLocalPlayerIdExplicit(playerId);
+                    // Runs after the local id is set, so the tracker already has it when this
+                    // spawn is recorded.
+                    t.PlayerSpawned(playerId, Fac(factionCountry), S(playerClass));
+                });
         }
 
         public void OnPlayerHurt(int playerId, byte oldHp, byte newHp,
             EntityHealthChangedReason reason)
         {
-            Safe("OnPlayerHurt", () =>
-            {
-                Plugin?.LogEvent($"hurt #{playerId} hp {oldHp}->{newHp} ({reason})");
-                Tracker?.PlayerHurt(playerId, oldHp, newHp);
-            });
+            Forward(() => $"hurt #{playerId} hp {oldHp}->{newHp} ({reason})",
+                t => t.PlayerHurt(playerId, oldHp, newHp));
         }
 
         public void OnPlayerKilledPlayer(int killerPlayerId, int victimPlayerId,
             EntityHealthChangedReason reason, string additionalDetails)
         {
-            Safe("OnPlayerKilledPlayer", () =>
-            {
-                Plugin?.LogEvent($"kill #{killerPlayerId}>#{victimPlayerId} {reason} '{additionalDetails}'");
+            Forward(() => $"kill #{killerPlayerId}>#{victimPlayerId} {reason} '{additionalDetails}'",
                 // The reason is passed both as its name and as its numeric value, so both forms
                 // are available downstream.
-                Tracker?.KilledPlayer(killerPlayerId, victimPlayerId, S(reason), (int)reason, additionalDetails);
-            });
+                t => t.KilledPlayer(killerPlayerId, victimPlayerId, S(reason), (int)reason, additionalDetails));
         }
 
         public void OnScorableAction(int playerId, int score, ScorableActionType reason)
         {
-            Safe("OnScorableAction", () =>
-            {
-                Plugin?.LogEvent($"score #{playerId} +{score} ({reason})");
+            Forward(() => $"score #{playerId} +{score} ({reason})",
                 // Only the score amount is forwarded; the action type is only logged.
-                Tracker?.ScorableAction(playerId, score);
-            });
+                t => t.ScorableAction(playerId, score));
         }
 
         public void OnPlayerShoot(int playerId, bool dryShot)
         {
-            Safe("OnPlayerShoot", () =>
-            {
-                Plugin?.LogEvent($"shoot #{playerId} dry={dryShot}");
-                Tracker?.PlayerShot(playerId, dryShot);
-            });
+            Forward(() => $"shoot #{playerId} dry={dryShot}",
+                t => t.PlayerShot(playerId, dryShot));
         }
 
         public void OnShotInfo(int playerId, int shotCount,
@@ -194,7 +186,7 @@
             Vector3[] hitPositions, Vector3[] hitDirections, int[] hitPlayerIds,
             int[] hitDamageableObjectIds, int[] hitShipIds, int[] hitVehicleIds)
         {
-            Safe("OnShotInfo", () =>
+            Safe(() =>
             {
                 if (!_shotInfoSeen)
                 {
@@ -225,11 +217,8 @@
 
         public void OnPlayerWeaponSwitch(int playerId, string weapon)
         {
-            Safe("OnPlayerWeaponSwitch", () =>
-            {
-                Plugin?.LogEvent($"weapon #{playerId} -> {weapon}");
-                Tracker?.WeaponSwitch(playerId, weapon);
-            });
+            Forward(() => $"weapon #{playerId} -> {weapon}",
+                t => t.WeaponSwitch(playerId, weapon));
         }
 
         // ---------------- intentional no-ops (other events) ------------------
